When a device role levels up, onLevelChange listeners read the new level together with experience already spent on the old one. On reaching level 100, experience is cleared without onExpChange, leaving displays stale. Listeners should see correct values in both cases; final results for ordinary gains stay unchanged.

On a level-up, AddExp works out the leftover in temp, raises level, invokes onLevelChange, and only then sets m_Exp to 0. During the event the role is therefore in a state that never should exist: the level is new, but exp still holds the full amount that paid for the old one. Anything a handler derives from the pair, such as a progress bar, is wrong at that moment. A handler that grants bonus experience is worse off, because its gain is stacked on spent experience and can buy a level that was not earned.

The comment's own example shows it. On the base curve, level 2 with exp 1 and a gain of 4 makes exp 5, and the first onLevelChange runs with level 3 and exp 5; the second runs with level 4 and exp 3. With the reset moved ahead of the event, both run with exp 0, and the role still ends at level 4 with exp 0. I keep the reset after level += 1, so an overriding level setter, if there is one, still reads what it reads today.

The second gap is at the cap. The direct write to m_Exp is silent, which is fine while the following AddExp(temp) reports the new exp. At level 100 that call drops the leftover, so nothing reports the reset. Going from level 99 with exp 98 and a gain of 5, listeners last hear of exp 103 while the role holds 0. Invoking onExpChange once on arrival at 100 closes this. Assigning 0 through exp on every level-up would also do so, but it would add an extra event to each ordinary level-up. Raising the event wherever a gain is dropped would fire for every later gain at the cap, when nothing changes.

I keep passing temp to AddExp, since subclasses probably override it and may depend on the amount. The comment on m_Exp has to mention the cap. Tests should record level and exp inside onLevelChange for a gain spanning two levels, check that a bonus granted there starts from 0, and check that the last onExpChange on reaching level 100 sees exp 0.

@@ -14,8 +14,9 @@
 public class DeviceRole : IExperience {
 
     /// <summary>
-    /// AddExp writes this directly when it resets exp after a level-up, so that reset raises no
-    /// onExpChange.
+    /// AddExp writes this directly when it resets exp on a level-up, so that reset raises no
+    /// onExpChange of its own. The leftover added next reports the new value, except on reaching
+    /// the level cap, where AddExp invokes onExpChange itself.
     /// </summary>
     private BigInteger m_Exp = new BigInteger(0);
 
@@ -109,8 +110,15 @@
         if (exp >= needExp) {
             BigInteger temp = exp - needExp;
             level += 1;
+            // Reset before the event, so listeners never see the new level together with the exp
+            // already spent on the old one, and exp they add themselves is kept.
+            m_Exp = 0;
             this.onLevelChange.Invoke();
-            m_Exp = 0;
+            // At the cap the call below drops the leftover without touching exp, so the reset has
+            // to be reported here.
+            if (level >= 100) {
+                this.onExpChange.Invoke();
+            }
             this.AddExp(temp);
         }
     }
